A date field can already carry its own spin increment, but whether spinning wraps is decided only by the owner, for every field at once. A form that wants months to wrap while the year stops at its limit cannot express that. Let each typeable date field optionally state its own wrap behaviour, taking precedence over what the owner asks for. Left alone, a field must keep following the owner exactly as today. The choice can be cleared again, and it should count as something to serialize only when it has been set explicitly, including when it is set to not wrap.

Spinning has two inputs, how far to move and whether to wrap, and the field treats them unequally. The increment has a per-field override: `_spinIncrement` is nullable, and null means it is inherited from the owner's `Spin.Increment`. Wrap has nothing comparable. `ISpinable.Spin` receives a `wrap` argument from the owner and hands it unchanged to `ProcessSpin`, so the field has no say in it. That is the gap: one half of the spin behaviour can be tuned per field and the other half cannot.

The natural shape is the one the increment already has, a nullable backing field where null means inherit. I add `_spinWrap` beside `_spinIncrement` and expose it as `SpinWrap`. I make the public property a `bool?` as well, so that null reads as "the owner decides". Resolving it to a plain `bool` would mean asking the owner for its current wrap setting, and I would rather not tie the field to a particular owner property when the owner already delivers the answer with each spin. The nullable form is also more honest, since the inherited value is only known when the call arrives.

The override belongs in `ISpinable.Spin`, at the point where the owner's request enters the field. There, `this._spinWrap ?? wrap` settles the question once, and `ProcessSpin` gets the effective value. Doing it inside `ProcessSpin` would be weaker, because that method is the step behind the entry point and any subclass that replaces it would have to remember to apply the override itself. `DateEraField` and `DateEraYearField` both derive from this class, so resolving before the handover covers them without any work on their side. The explicit interface signature stays as it is, so the owner's call is unaffected.

Take an owner that calls `Spin(1, true)` on a field. Today that becomes `ProcessSpin(1, true)` whatever the field might prefer. With `SpinWrap` set to false the same call becomes `ProcessSpin(1, false)`, and with `SpinWrap` left at null it is still `ProcessSpin(1, true)`. The opposite direction works too: `Spin(-1, false)` on a field with `SpinWrap` set to true reaches `ProcessSpin(-1, true)`. The increment passes through untouched in every case.

The case that is easy to get wrong is an explicit false. It is a real choice and differs from null, because it must defeat an owner that passes true. The null-coalescing operator handles that correctly, since it falls back only on null. The same distinction matters for serialization, so `ShouldSerializeSpinWrap` tests `HasValue`, not whether the value is true. `ResetSpinWrap` puts the field back to null, mirroring what `ResetSpinIncrement` does for the increment. Both are internal, in line with the existing reset method.

The setter needs no range check, because all three states are meaningful. It also has no need to touch the value or the display: the setting is consulted only when a spin arrives, so assigning it before an owner is attached is harmless, and it applies from the next spin onwards. The existing `Owner != null` condition in `ISpinable.Spin` stays, so a field without an owner still ignores the call.

One thing sits outside this class and still has to be checked. The owner's `PerformSpinByField` probably does little more than turn its direction flag into a signed increment and call back, but if it makes a decision of its own based on its wrap setting before calling, that decision would not see the field's override. If fields are copied anywhere, the copying code should likewise be checked to see that it carries this setting wherever it carries the increment.

A test should pin down the precedence by driving `Spin` through the interface on a small subclass that records what `ProcessSpin` receives. All three settings against both owner values give six combinations, and the null pair guards existing behaviour. Beyond that, `ShouldSerializeSpinWrap` should be false on a fresh field, true after assigning either true or false, and false again after `ResetSpinWrap` or after assigning null.

@@ -6,7 +6,8 @@
  * repositioning the selection. When the owner allows a recommended value, the display shows the
  * entity's default, and DrawText draws the typed part in the normal color and the rest underlined
  * in the recommended color. Spinning routes through the owner's PerformSpinByField, and the owner
- * calls back via ISpinable.Spin into ProcessSpin, which lets the entity move its value.
+ * calls back via ISpinable.Spin into ProcessSpin, which lets the entity move its value. A field
+ * may override the owner's wrap choice through SpinWrap.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,10 @@
         /// Null means the increment is inherited from the owner's Spin.Increment.
         /// </summary>
         private int? _spinIncrement;
+        /// <summary>
+        /// Null means the field follows the wrap choice the owner passes with each spin.
+        /// </summary>
+        private bool? _spinWrap;
 
         /// <summary>
         /// Called by OnOwnerAttach only when Owner is set. The result's ValueHolder is assigned
@@ -476,6 +481,23 @@
             }
         }
 
+        /// <summary>
+        /// Overrides, for this field only, whether spinning wraps. Null leaves the choice to the
+        /// owner.
+        /// </summary>
+        public bool? SpinWrap
+        {
+            get
+            {
+                return this._spinWrap;
+            }
+            set
+            {
+                // Only read when a spin arrives, so the current value is not affected.
+                this._spinWrap = value;
+            }
+        }
+
         #region public
 
         public void SpinDown()
@@ -525,13 +547,14 @@
 
         /// <summary>
         /// The owner calls back through this after PerformSpinByField; without an owner it is
-        /// ignored.
+        /// ignored. An explicit SpinWrap takes precedence over the owner's wrap argument.
         /// </summary>
         void ISpinable.Spin(int increment, bool wrap)
         {
             if (this.Owner != null)
             {
-                this.ProcessSpin(increment, wrap);
+                // Resolved here so that every ProcessSpin override receives the effective value.
+                this.ProcessSpin(increment, this._spinWrap ?? wrap);
             }
         }
 
@@ -564,6 +587,20 @@
         internal void ResetSpinIncrement()
         {
             this._spinIncrement = null;
+        }
+
+        /// <summary>
+        /// The wrap choice is serialized whenever it is explicitly set, false included;
+        /// ResetSpinWrap returns it to following the owner.
+        /// </summary>
+        internal bool ShouldSerializeSpinWrap()
+        {
+            return this._spinWrap.HasValue;
+        }
+
+        internal void ResetSpinWrap()
+        {
+            this._spinWrap = null;
         }
         #endregion
     }
